SparseRangeArray keeps the values of each range in a separate array, and the only way to read them is one whole range at a time. Code that wants the values of a channel as one continuous run, for instance to write them out in fixed-size blocks, has to add up range lengths itself and split blocks by hand wherever a range ends. Please let callers ask how many values are stored in all, where each range starts within that run, and for any block of it copied into their own buffer, even across several ranges. Existing members must behave as they do now.

The class holds begin, end and values of every range at the same index in three parallel lists. A reader gets Count, the borders of a range, and the array that GetValuesFor hands back for one index. Nothing relates the ranges to each other in terms of stored values: begin and end are sample positions with gaps between them, so they do not say how many values lie before a given range.

That matters because the program keeps one SparseRangeArray<short> per channel and hands an array of them to the BRW storage interface. A writer there probably wants the values of a channel as one dense sequence plus an index of where each range starts in it. Today it would have to loop over all ranges to get a total, loop again to get the starts, and cut its blocks at every range border.

Take a range 10 to 15 with five values and a range 100 to 103 with three. At present Count gives 2 and GetValuesFor gives arrays of length 5 and 3. That there are 8 values in all, and that the second range starts at value 5, is left for the caller to work out. A caller wanting four values from position 3 has to know that two come from the end of the first array and two from the start of the second.

I want a fourth parallel list, valueOffsets, holding for each range the number of values stored before it. When a range is added as a new entry, its offset is simply the total at that moment, so the list can be filled as ranges arrive. The total itself, ValueCount, I derive from the last offset plus the length of the last array, with 0 for an empty instance. It is a long, since several ranges together can exceed what an int holds even when each array is within limits.

The alternative is a running counter bumped on each Add. I prefer the derived total, because a begin that is not beyond the last end is handled by working on the last range instead of adding an entry, and a counter would have to follow whatever that does to the array length. An offset depends only on the ranges before it, so a change to the last array leaves every stored offset right, and ValueCount reads the current length. If the second range above goes on with 103 to 105, it becomes five values long, its offset stays 5 and ValueCount goes from 8 to 10. This rests on Add never touching a range other than the last, which the merging comment suggests and a test should confirm.

The order inside the new-range branch is important. ValueCount looks at Count, and Count is the length of beforeRanges. The offset therefore has to be stored before the begin is appended; afterwards Count would already include the new range while the offset and values lists did not have it, and the lookup would run past their end. I put that line first and leave a short comment so nobody reorders it later.

For reading, CopyValues takes a position in the run, a destination with an index, and a count. Returning one big flattened array would be simpler to call, but it doubles the memory for a long recording and cannot represent a total above the array limit, whereas a block copy lets the caller pick the buffer size. The starting range comes from a binary search over the offsets, which are ascending by construction. An exact hit is the range itself; otherwise the complement of the result is the insertion point and the range before it holds the value. In the example, position 3 is not among the offsets 0 and 5, the insertion point is 1, so range 0 is used at index 3. Two values are copied from it, then two from index 0 of range 1. Position 5 hits range 1 directly.

Both sides of a request are checked before anything is copied, so a bad call does not leave a half-filled buffer. With 8 values stored, position 6 with count 2 is the last valid request of that size, and count 3 throws an ArgumentException, as does a destination too short for the block. A count of 0 at position 8, or on an empty instance, is valid and does nothing; returning before the search keeps the empty case from indexing a list with no entries.

Clear has to empty the new list as well. If it did not, stale offsets would stay at the front and later ranges would be matched with them: after clearing the example and adding 200 to 204 and then 300 to 302, the second range would report 5 instead of 4. The class comment speaks of three parallel lists, so it needs correcting too.

Tests should pin down the total and offsets for separate ranges, for a last range that is extended, and for one whose tail is overlapped by a shorter piece; blocks inside one range, ending exactly on a border, starting on one and spanning three ranges; the limits above; and reuse after Clear. The existing getters keep their signatures and bodies, so current callers need no changes.

@@ -4,23 +4,35 @@
 namespace CybeNix.DataStorage
 {
     /// <summary>
-    /// Stores ordered, non-overlapping sample ranges with their values, with begin, end and values
-    /// kept at the same index in three parallel lists.
+    /// Stores ordered, non-overlapping sample ranges with their values, with begin, end, values and
+    /// value offset kept at the same index in four parallel lists. The values can be read per range
+    /// or as one continuous run in which the ranges are laid end to end without the gaps.
     /// </summary>
     public class SparseRangeArray<T>
     {
         List<long> beforeRanges;
         List<long> afterRanges;
         List<T[]> values;
+        // Number of values stored in all the ranges before the one at the same index
+        List<long> valueOffsets;
 
         public SparseRangeArray()
         {
             beforeRanges = new List<long>();
             afterRanges = new List<long>();
             values = new List<T[]>();
+            valueOffsets = new List<long>();
         }
 
         public int Count { get { return beforeRanges.Count; } }
+
+        /// <summary>
+        /// The number of values stored in all ranges together
+        /// </summary>
+        public long ValueCount
+        {
+            get { return Count == 0 ? 0 : valueOffsets[Count - 1] + values[Count - 1].Length; }
+        }
 
 		/// <summary>
 		/// Adds a new range. The range must be greater than the last range and zero-length ranges are not allowed
@@ -39,6 +51,8 @@
 			// than added, so adjacent chunks form one contiguous block.
 			if (Count == 0 || fromInclusive > afterRanges[Count - 1])
 			{
+                // Must come first: ValueCount depends on Count, which grows with beforeRanges
+                valueOffsets.Add(ValueCount);
                 beforeRanges.Add(fromInclusive);
                 afterRanges.Add(toExclusive);
                 this.values.Add(values);
@@ -82,14 +96,58 @@
             return afterRanges[rangeIndex];
         }
 
+        /// <summary>
+        /// Gets the position of the first value of the range when all ranges are laid end to end
+        /// </summary>
+        public long GetValueOffsetFor(int rangeIndex)
+        {
+            return valueOffsets[rangeIndex];
+        }
+
         public T[] GetValuesFor(int rangeIndex)
         {
             return values[rangeIndex];
         }
 
+        /// <summary>
+        /// Copies a block of the values of all ranges laid end to end. The block may span several ranges
+        /// </summary>
+        /// <param name="valueOffset">Position of the first value to copy, counted over all ranges</param>
+        /// <param name="destination"></param>
+        /// <param name="destinationIndex"></param>
+        /// <param name="count"></param>
+        public void CopyValues(long valueOffset, T[] destination, int destinationIndex, int count)
+        {
+            if (valueOffset < 0 || count < 0 || valueOffset > ValueCount - count)
+                throw new ArgumentException("The requested block exceeds the stored values.");
+            if (destinationIndex < 0 || destinationIndex > destination.Length - count)
+                throw new ArgumentException("The requested block does not fit into the destination.");
+
+            if (count == 0)
+                return;
+
+            int rangeIndex = valueOffsets.BinarySearch(valueOffset);
+            // No range starts exactly there => the value lies in the range before the insertion point
+            if (rangeIndex < 0)
+                rangeIndex = ~rangeIndex - 1;
+
+            int idxInArr = (int)(valueOffset - valueOffsets[rangeIndex]);
+            while (count > 0)
+            {
+                T[] source = values[rangeIndex];
+                int toCopy = Math.Min(count, source.Length - idxInArr);
+                Array.Copy(source, idxInArr, destination, destinationIndex, toCopy);
+
+                destinationIndex += toCopy;
+                count -= toCopy;
+                idxInArr = 0;
+                rangeIndex++;
+            }
+        }
+
         public void Clear()
         {
-            beforeRanges.Clear(); afterRanges.Clear(); values.Clear();
+            beforeRanges.Clear(); afterRanges.Clear(); values.Clear(); valueOffsets.Clear();
         }
 
     }
